Listing VMs sends one unpaginated DescribeInstances call and never reads the NextToken in the reply. On accounts with many instances, AWS recommends paged requests because unpaged ones can be throttled or time out. Any further page the service signals is also silently dropped. The VM listing should fetch every page, so large accounts get a complete list within the same timeout as today.

DoEnumVMs calls DescribeInstancesAsync(cts.Token) with no request object, takes instances.Reservations, flattens it with SelectMany, and maps each instance to a VMEntry. The response's NextToken is never read. A bare call probably returns everything in one reply, but it is the form AWS warns about for large accounts, since one big reply is slow and easily throttled. If the service does answer with a token, the list handed back over COM is simply short, and nothing tells the caller.

The fix is to page explicitly. I send a DescribeInstancesRequest with MaxResults set to 1000, the largest page the API allows, then keep asking with the returned NextToken until it comes back null or empty. Each page's Reservations go into one List<Reservation>. I put the loop in a small private static helper, separate from the mapping code, so DoEnumVMs still reads as "fetch, then project". The projection then runs over the gathered reservations instead of instances.Reservations.

I considered paging lazily inside the LINQ chain, but that would mix awaits into the projection and gain nothing, because the whole array is built anyway. I also considered applying the same treatment to DoEnumRegions. DescribeRegions has no token-based paging and returns a short list, so it stays as it is.

The helper receives the same cts.Token, so the timeout still covers the whole enumeration rather than each page. EnumVMs keeps waiting on the task for timeout seconds, so a slow multi-page listing still ends in the same TimeoutException or cancellation as a slow single call. Because AWSConfigs.InitializeCollections is set in the constructor, response.Reservations is an empty list rather than null on an empty page, so AddRange is safe. MaxResults must not be combined with InstanceIds, but this request sets no instance IDs or filters. The order stays the service's order, page after page, and the VMEntry fields are unchanged, so callers get the same shapes.

Two examples. An account with 3 instances: today one call returns 3 entries. With the change, one request with MaxResults 1000 returns 3 entries and a null NextToken, the loop stops, and the array still has 3 entries. An account with 1500 instances: today a single unpaged request must return all of them at once and may be throttled, and any token it returns is ignored. With the change, the first page brings 1000 instances and a token, the second brings 500 and no token, and the array has 1500 entries. A test with a mocked IAmazonEC2 should check that a two-page reply yields the union of both pages in order. It should also check that the second request carries the first page's NextToken, and that cancellation partway through still surfaces as a failure.

@@ -96,9 +96,9 @@
 				var cts = new CancellationTokenSource();
 				// Timeout is in seconds; for example 30 becomes 30000 ms.
 				cts.CancelAfter(timeout * 1000);
-				var instances = await client.DescribeInstancesAsync(cts.Token);
-
-				var result = instances.Reservations
+				var reservations = await DescribeAllReservations(client, cts.Token);
+
+				var result = reservations
 					.SelectMany(r => r.Instances)
 					.Select(vm => new VMEntry
 					{
@@ -130,6 +130,31 @@
 		}
 
 		/// <summary>
+		/// Fetches reservations page by page, following NextToken until the service reports no more pages.
+		/// The same token bounds the whole listing, not each page.
+		/// </summary>
+		private static async Task<List<Reservation>> DescribeAllReservations(IAmazonEC2 client, CancellationToken token)
+		{
+			var reservations = new List<Reservation>();
+			string nextToken = null;
+			do
+			{
+				// 1000 is the largest page DescribeInstances accepts.
+				var response = await client.DescribeInstancesAsync(new DescribeInstancesRequest
+				{
+					MaxResults = 1000,
+					NextToken = nextToken,
+				}, token);
+
+				reservations.AddRange(response.Reservations);
+				nextToken = response.NextToken;
+			}
+			while (!string.IsNullOrEmpty(nextToken));
+
+			return reservations;
+		}
+
+		/// <summary>
 		/// Queries various data via EC2 and Cloudwatch API
 		/// 
 		/// Supported queries:
